In a fight, the crab always strikes the lowest-numbered occupied slot of its attacker ring. In practice one ant, plus whoever stands right next to it, takes every hit, while ants elsewhere on the ring are never touched until those slots empty. The crab should work its way around the ring instead, so every attacker is exposed over a few strikes.

There is a second problem. If the ring is empty when a strike lands after the wait, the code indexes slot -1 and throws. In that case the battle should end cleanly.

Strike timing and damage values stay as they are.

During a battle the crab runs a loop in Attack. Every 2 seconds it asks getEnemy for a target. getEnemy scans enemies from index 0 and returns the first non-null entry. The crab calls attackNearstandingAnts on that index, which hits the two ring neighbours for damage/2. It then hits the target itself for the full damage. Any ant whose GetDamage returns false is removed from enemies, and its fightPositionChecker flag is cleared. Because the scan always starts at 0, the choice of target depends only on which slots are occupied. It does not depend on what the crab did last.

The cause of the imbalance is that fixed starting point. Take ants in slots 0, 1, 3 and 5 with damage 9. Every strike goes to slot 0 for 9. Slot 1 takes 4 as a neighbour, and slot 7 is empty. Over 8 seconds slot 0 takes 36 and slot 1 takes 16, while slots 3 and 5 take nothing. Those two ants fight at no risk until slots 0 and 1 are freed. For a large enemy that holds up to eight attackers on a ring, that is the wrong behaviour. The ring shape implies an enemy that turns to face whoever surrounds it, not one that stays fixed on a single spot.

I want a sweeping claw. The crab keeps a current aim slot. Each strike looks for the first occupied slot at or after that aim, going around the ring and wrapping past the last slot back to 0. After striking, the aim moves to the slot after the target. With the same four ants, the first strike hits slot 0 for 9 and slot 1 for 4, and the aim moves to 1. The second strike hits slot 1 for 9 and slot 0 for 4, and slot 2 is empty. The aim moves to 2, so the third strike lands on slot 3 and the fourth on slot 5. The fifth search starts at 6, finds 6 and 7 empty, and wraps to 0. After those four strikes slots 0 and 1 have each taken 13, and slots 3 and 5 have each taken 9. The total damage per strike does not change. Only how it is spread changes.

One alternative is to pick a random occupied slot each time. That is simpler, but it breaks the ring geometry that InitBattle already builds. It also makes the neighbour splash arbitrary, and it is harder to pin down in a test. A second option is to hit the ant with the most remaining health, but IFightable only offers GetDamage, so that would need a wider interface outside this class. The sweep needs nothing beyond what the class already holds. It keeps the existing rule that a strike hits a slot and its two neighbours.

To make the sweep work, getEnemy takes a starting slot and walks the ring from there. A small wrapping helper maps any slot number onto the ring. It uses a double modulo so that -1 becomes the last slot and the ring size becomes 0. The neighbour code in attackNearstandingAnts currently spells out three cases: slot 0, the last slot and everything else. With the helper these become position - 1 and position + 1 wrapped. For slot 0 that gives 7 and 1, and for slot 7 it gives 6 and 0. That matches the existing comment exactly, so the comment stays. The "damage, and free the slot if the ant does not survive" step is currently written three times. It becomes one private helper used for both neighbours and the main target. The order is unchanged: neighbours first, then the target. The halving remains integer division, so 9 still becomes 4.

The wrap only works if enemies, fightPositionChecker and positionToAttack all have the same length. Today that holds by accident. fightPositionChecker is allocated in Awake, and the other two in Start, each from the field value of maxNumberOfAttackers. Start then reassigns that field to the same 8, which has no effect. I move all three allocations into Awake, so the ring is built in one place from one value, and I drop the dead reassignment. I also fix the comments that describe the old split. As a side effect, positionToAttack and enemies exist from Awake onward. That probably matters only if an ant can call InitBattle before the crab's Start has run. Either way it cannot make anything worse.

Strike timing does not change. The 2 seconds becomes a named clawInterval field set to 2f, and attackSpeed is left alone. attackSpeed still drives the 0.5-second anthill siege, and reusing it for claw strikes would quadruple the crab's damage rate. The aim starts at 0, and it is reset to 0 when the Attack loop finishes, so the next battle begins its sweep from the first slot as before. I deliberately do not reset it in InitBattle. InitBattle stops all coroutines and rebuilds the ring positions, and if it is called again while a battle is still running, the sweep should continue rather than jump back to slot 0.

The crash case comes from the order inside the loop. hasEnemies is checked before the wait, but the target is looked up after it. If another part of the program frees a slot during those 2 seconds, probably an ant leaving or dying elsewhere, getEnemy can return -1. The present code then calls attackNearstandingAnts(-1), which takes the general branch and indexes enemies[-2] before it ever reaches enemies[-1]. The new loop checks for -1 right after the lookup and breaks out. The normal end-of-battle code then runs: it resets isInCoroutine, isBatling and isFighing, hides the health bar and switches the animator back to walking. That is the same exit the loop takes today when hasEnemies turns false.

hasEnemies can now just ask whether a ring walk from slot 0 finds anyone. That keeps a single definition of "occupied". The result is identical to the present foreach over enemies: true as soon as any entry is non-null.

Since the ring holds eight slots, a target's neighbours are always distinct from the target itself. The main strike can therefore assume its slot is still filled after the splash, as the current code already does. The shared helper still checks for null, so nothing breaks if the ring size ever changes. I keep maxNumberOfAttackers private and at 8. Nothing outside the class refers to these members. The other code that touches crabs only finds them by type or tags their root object, so none of this reaches it.

I also fix the comment in InitBattle about slot angles. Loop step i fills array index i - 1, so index 0 sits at 45 degrees and the slot at 90 degrees is index 1, not "slot 2". The indices increase counter-clockwise, and that is the direction the claw now sweeps. The class summary gets one sentence about the sweep.

A test should cover the four-ant example above and check the order of targets: 0, 1, 3, 5, then 0 again. It should also check that slot 7 is struck as a neighbour of slot 0, and slot 0 as a neighbour of slot 7. Another case empties the ring during the wait and confirms the coroutine ends with isBatling false instead of throwing. A last case runs a second battle after the first ends and confirms its first strike starts searching from slot 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Crab walks back and forth in 65-unit legs. It besieges an anthill it touches and can fight up to
-/// 8 attackers placed in a ring around it.
+/// 8 attackers placed in a ring around it. In battle its claw sweeps around the ring, so every
+/// attacker is struck in turn instead of the same slot being hit again and again.
 /// </summary>
 public class Crab : BasicEnemy
 {
@@ -18,6 +19,10 @@
     GameObject anthill;
     bool goBack = true;
     int maxNumberOfAttackers = 8;
+    // Seconds between two claw strikes while fighting. The anthill siege keeps using attackSpeed.
+    float clawInterval = 2f;
+    // Ring slot the claw is aimed at. The next strike looks for a target from this slot onwards.
+    int clawSlot = 0;
 
 	void Start ()
     {
@@ -25,21 +30,20 @@
         health = 422;
         InitializeHealthBar();
         animator = GetComponent<Animator>();
-        // These arrays take their length from maxNumberOfAttackers at this point. The later
-        // assignment of the same value does not resize them.
-        positionToAttack = new Vector3[maxNumberOfAttackers];
-        enemies = new IFightable[maxNumberOfAttackers];
         damage = 9;
         attackSpeed = 0.5f;
         attackRadius = 2f;
-        maxNumberOfAttackers = 8;
         moveSpeed = 0.4f;
     }
 
     private void Awake()
     {
-        // Awake runs before Start, so this array exists before any other setup happens.
+        // Awake runs before Start, so the ring exists before any other setup happens. All three
+        // arrays take their length from maxNumberOfAttackers here, because the claw sweep indexes
+        // them by the same slot number and wraps around at that length.
         fightPositionChecker = new bool[maxNumberOfAttackers];
+        positionToAttack = new Vector3[maxNumberOfAttackers];
+        enemies = new IFightable[maxNumberOfAttackers];
     }
     // Update is called once per frame
     void Update () {
@@ -103,8 +107,9 @@
         healthBarKeeper.SetActive(true);
         isInCoroutine = false;
         // Attack slots are spread evenly on an ellipse. With 8 slots the angle is 45 degrees, so
-        // with radius 2 slot 2 (90 degrees) sits 1 unit above the crab. Halving y makes the ring
-        // twice as wide as it is tall.
+        // with radius 2 the slot at 90 degrees (index 1) sits 1 unit above the crab. Halving y
+        // makes the ring twice as wide as it is tall. Step i fills index i-1, so indices run
+        // counter-clockwise from 45 degrees, which is the direction the claw sweeps.
         int angle = 360 / maxNumberOfAttackers;
         for (int i = 1; i <= maxNumberOfAttackers; i++)
         {
@@ -122,19 +127,21 @@
         animator.SetBool("isWalking", false);
         animator.SetBool("isStaying", false);
         animator.SetBool("isAttacking", true);
-        // Every 2 seconds the first occupied slot takes full damage and its two ring neighbours
-        // take half. A false result from GetDamage frees that slot.
+        // The claw sweeps around the ring in slot order. Every clawInterval seconds it strikes the
+        // first occupied slot at or after clawSlot with full damage and that slot's two ring
+        // neighbours with half, then aims at the slot after its target. A false result from
+        // GetDamage frees that slot. If the ring has emptied during the wait, the battle ends.
         while (hasEnemies())
         {
-            yield return new WaitForSeconds(2f);
-            int currentEnemy = getEnemy();
+            yield return new WaitForSeconds(clawInterval);
+            int currentEnemy = getEnemy(clawSlot);
+            if (currentEnemy < 0) break;
             attackNearstandingAnts(currentEnemy);
-            if (!enemies[currentEnemy].GetDamage(damage))
-            {
-                enemies[currentEnemy] = null;
-                fightPositionChecker[currentEnemy] = false;
-            }
-        }
+            strikeSlot(currentEnemy, damage);
+            clawSlot = ringSlot(currentEnemy + 1);
+        }
+        // The next battle starts its sweep from the first slot again.
+        clawSlot = 0;
         isInCoroutine = false;
         isBatling = false;
         isFighing = false;
@@ -185,42 +192,47 @@
     {
         // Neighbours wrap around the ring: slot 0 hits 7 and 1, and slot 7 hits 6 and 0. damage/2
         // is integer division, so 9 becomes 4.
-        int firstPos, secondPos;
-        if (position == 0)
-        {
-            firstPos = maxNumberOfAttackers - 1;
-            secondPos = 1;
-        }
-        else if(position == maxNumberOfAttackers - 1)
-        {
-            firstPos = position - 1;
-            secondPos = 0;
-        }
-        else
-        {
-            firstPos = position - 1;
-            secondPos = position + 1;
-        }
-        if (enemies[firstPos] != null && !enemies[firstPos].GetDamage(damage/2))
-        {
-            enemies[firstPos] = null;
-            fightPositionChecker[firstPos] = false;
-        }
-        if (enemies[secondPos] != null && !enemies[secondPos].GetDamage(damage/2))
-        {
-            enemies[secondPos] = null;
-            fightPositionChecker[secondPos] = false;
-        }
-        
-    }
-
-    private int getEnemy()
-    {
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            if (enemies[i] != null)
-            {
-                return i;
+        strikeSlot(ringSlot(position - 1), damage / 2);
+        strikeSlot(ringSlot(position + 1), damage / 2);
+    }
+
+    /// <summary>
+    /// Deals amount to the ant in slot. Returns false when the slot is empty or the ant does not
+    /// survive; in the latter case the slot is freed for the next attacker.
+    /// </summary>
+    private bool strikeSlot(int slot, int amount)
+    {
+        if (enemies[slot] == null) return false;
+        if (!enemies[slot].GetDamage(amount))
+        {
+            enemies[slot] = null;
+            fightPositionChecker[slot] = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps any slot number onto the ring, so -1 becomes the last slot and the ring size becomes 0.
+    /// </summary>
+    private int ringSlot(int slot)
+    {
+        int count = enemies.Length;
+        return ((slot % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Returns the first occupied slot met when walking the ring from "from" onwards, wrapping
+    /// past the last slot, or -1 when every slot is empty.
+    /// </summary>
+    private int getEnemy(int from)
+    {
+        for (int step = 0; step < enemies.Length; step++)
+        {
+            int slot = ringSlot(from + step);
+            if (enemies[slot] != null)
+            {
+                return slot;
             }
         }
         return -1;
@@ -236,11 +248,8 @@
 
     bool hasEnemies()
     {
-        foreach(IFightable enemy in enemies)
-        {
-            if (enemy != null) return true;
-        }
-        return false;
+        // Any slot found by a full walk of the ring means the battle goes on.
+        return getEnemy(0) >= 0;
     }
 
     private void InitializeHealthBar()
